The scene runner can replay a script of clicks, keys, touches and waits, but it cannot check anything. A script only prints state, and a person has to read the output to see whether the app behaved. So a script cannot stand as a test, and every check has to be written as C# instead.

Scripts should be able to state what they expect at any point: the active screens, the volume, the mode, the shared Latin text, or one part of an object's state. The runner should report each mismatch with the line it came from. It should end with a summary and an exit code that says whether anything failed. It should also be able to read a script from a file named on the command line. Existing commands and their output must stay as they are.

Today Run reads the first word of a line and switches on it. "click", "key" and "touch" queue input, "send" queues a message, "wait" turns seconds into frames, and "show" prints one object's state. It then runs the frames. Main builds the scene, feeds each line of standard input to Run and prints Status after it. The whole loop is a replay tool with eyes only. Nothing in it compares what happened with what should have happened. The only checks in the program are in the C# tests. Those call Build, run lines through Run, and then assert on Scene.Screens(), Scene.MC.audio.volume, Scene.MC.hijaiyahActive and the active state of objects found with Get. A script given on standard input has no such assertions and no exit status beyond success.

I want a new command, "expect", written as "expect query = value". The query names the same things a person reads off the output today. "screens", "volume", "mode" and "latin" are the four parts Status prints. Any of the fields show prints, followed by an object name, gives one part of that object's state: "active Ba3D", "text Latin", "sound Fathah" and so on. The separator is " = " and not a final word because the expected values contain spaces. Screens gives "Game WritingMenu" and a position looks like a vector with commas and spaces. Object names contain spaces too, as in "Lam Alif". So neither the send rule (method is the last word) nor a plain split on spaces would work. The query is everything before the first " = " and the expected text is everything after it.

Reading an object's field must give exactly what show prints, or a script written by copying show output would fail for no reason. So I pull the six pieces of the show line into one Property method. Show then builds its line from that method. Each arm wraps its value in an interpolated string, just as the show line did. Position and rotation therefore go through the same formatting as before. A missing TextMesh gives an empty string rather than null. Active gives "True" or "False". The show output stays character for character the same. The same holds for the Status parts: volume and latin are read through interpolation, as Status does. So "expect latin = " with a trailing space and nothing after it matches a TextMesh whose text is still null.

A new Query method maps a query string to its current value. The four Status words come first. Otherwise it splits off the first word, checks it against a short list of known fields, and looks the rest up with Get. Get also finds inactive objects, which matters because "active Ba3D = False" has to be checkable. If no object has the name, Query returns "no such object", the same text show prints. A script can even expect an object's absence. An unknown field or an unknown bare word returns null.

Expect counts every check. It fails when the line has no " = " or when Query returns null. This is deliberate: a mistyped query such as "expect screen = Viewer" must not pass quietly, or a script would prove nothing. A match prints "ok line N: query". A mismatch prints "FAIL line N: query expected X, got Y". The line number comes from a counter that Run increments on every call and Build resets, along with the check and failure counts. A script run against a freshly built scene therefore numbers its lines from 1. The check and failure counts are public static fields on Scene, like MC, so Main can read them at the end.

The main design question is whether expect should run a frame. Today any word that is not a known command runs one frame with no input, and "show" also runs one frame after it prints. If expect did the same, a row of five checks after "wait 0.5" would quietly add five frames. A later wait would then land at a different moment than the author counted. So expect sets frames to zero, and the for loop in Run runs nothing. I leave show as it is. Scripts and tests may already count on its frame, and the task is to add checking, not to change how existing commands advance time.

Some examples show the difference. Take a script "key Escape" followed by "expect screens = Viewer". Today the second line is an unknown word, so it runs one idle frame and Main prints the Status line, and that is all. With the new lines, no frame runs. If the Viewer is the only active screen, it prints "ok line 2: screens" before the Status line. If the main menu is still up, it prints "FAIL line 2: screens expected Viewer, got MainMenu". Now take "expect volume = 1" after a volume toggle has set the volume to 0. It prints "FAIL line N: volume expected 1, got 0", and the failure count rises to one.

Main changes from void to int so it can return an exit code. It returns 1 if any expectation failed and 0 otherwise. A script with no expect lines therefore still exits 0, as today. If at least one check ran, Main prints one summary line, "expectations: P passed, F failed", after the loop. Scripts without checks produce exactly the output they do now. One edge case follows from the existing loop condition: if a command makes the app quit, the loop stops. Any expect lines after that point never run and are not counted as failures. That matches the existing comment that the run ends as soon as the app has quit, and I keep that comment.

Stored scripts are the natural companion to checks, so Main also takes an optional file name. When one is given, lines come from File.OpenText on it. Otherwise they come from Console.In as before. Both are TextReaders, so the loop body is unchanged apart from which reader it calls ReadLine on. This needs System.IO, which is standard library. I do not dispose the reader. The process ends right after, and disposing Console.In would be pointless.

A bare "expect" with nothing after it must not throw. I take the text after "expect " only when the line is longer than seven characters and pass an empty string otherwise. Query sees an empty string, matches no case, finds no space and returns null, so the line counts as a failure. A value that itself contains " = " is split at the first occurrence. No object name in the scene contains that sequence, so queries stay intact.

Several comments become false and have to follow. The header says lines come from standard input only, and it should also say that expect lines check rather than act. The comment at the end of Run says any other word runs one frame; it stays true for other words, but it must now note that expect runs none. The test harness is unaffected: Build, Run, Get, Screens, Status and MC keep their signatures and results. The check and failure counters only grow when a line starts with "expect".

A test should pin down several things. Show output for an object is unchanged. "expect screens = MainMenu" right after Build counts one check and no failure. A wrong value raises failures to one. An unknown query counts as a failure. And expect does not advance time: a "wait" followed by several expects should leave an animation or walker where a wait alone leaves it. After a second Build, checks, failures and the line number should be zero again.

@@ -1,6 +1,9 @@
 // The start: does the player's part. Builds the scene in code, then runs one frame for each line
-// read from standard input and prints what a screen would show.
+// read from standard input, or from a script file named on the command line, and prints what a
+// screen would show. Lines starting with "expect" check the state instead, so a script can serve
+// as a test: the exit code is 1 if any check failed.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Vuforia;
@@ -19,6 +22,19 @@
 	/// set last; Status prints it.
 	/// </summary>
 	static TextMesh latin;
+	/// <summary>
+	/// Expectations checked since the last Build, and how many of them failed; Main prints a
+	/// summary from them and turns a failure into exit code 1.
+	/// </summary>
+	public static int checks, failures;
+	/// <summary>
+	/// Lines run since the last Build, so a failed expectation can name its line in the script.
+	/// </summary>
+	static int lineNumber;
+	/// <summary>
+	/// The parts of an object that show prints and expect can check one by one.
+	/// </summary>
+	static readonly string[] fields = { "active", "position", "rotation", "sound", "animator", "text" };
 
 	static GameObject Make(string name, GameObject parent)
 	{
@@ -37,11 +53,27 @@
 	/// </summary>
 	public static GameObject Get(string name) => Player.objects.Find(g => g.name == name);
 
+	/// <summary>
+	/// One part of an object's state, written exactly as show prints it, or null for a field that
+	/// is not in fields.
+	/// </summary>
+	static string Property(GameObject g, string field) => field switch
+	{
+		"active" => $"{g.activeInHierarchy}",
+		"position" => $"{g.transform.position}",
+		"rotation" => $"{g.transform.rotation.eulerAngles}",
+		"sound" => $"{(g.audio?.isPlaying == true ? "played" : "-")}",
+		"animator" => $"{string.Join(" ", g.GetComponent<Animator>()?.bools ?? new())}",
+		"text" => $"{g.GetComponent<TextMesh>()?.text}",
+		_ => null,
+	};
+
 	public static void Build()
 	{
 		// Clears the object list first: Get and Find return the first match, so objects left from
 		// an earlier Build would shadow the new ones.
 		Player.Clear();
+		checks = failures = lineNumber = 0;
 		Screen.width = 1280;
 		Screen.height = 720;
 		// At 60 frames a second, "wait 0.5" in Run becomes 30 frames.
@@ -134,8 +166,58 @@
 	/// </summary>
 	public static string Screens() => string.Join(" ", MC.myCam.Where(c => c.activeInHierarchy).Select(c => c.name));
 
+	/// <summary>
+	/// Reads one value by the words expect uses: "screens", "volume", "mode" and "latin" give the
+	/// parts of Status, and a field of show followed by an object name gives that part of show,
+	/// such as "active Ba3D" or "text Latin". Returns "no such object" for an unknown name and
+	/// null for a query it does not know.
+	/// </summary>
+	public static string Query(string query)
+	{
+		switch (query)
+		{
+			case "screens": return Screens();
+			case "volume": return $"{MC.audio.volume}";
+			case "mode": return MC.hijaiyahActive ? "letters" : "animals";
+			case "latin": return $"{latin.text}";
+		}
+		int space = query.IndexOf(' ');
+		if (space < 0) return null;
+		var field = query.Substring(0, space);
+		if (!fields.Contains(field)) return null;
+		var g = Get(query.Substring(space + 1));
+		return g == null ? "no such object" : Property(g, field);
+	}
+
+	/// <summary>
+	/// Checks one expectation written "query = value", prints "ok" or what differed, and counts
+	/// it. A line without " = " or with a query Query does not know counts as a failure, so a
+	/// typing error in a script cannot pass unnoticed.
+	/// </summary>
+	static void Expect(string text)
+	{
+		checks++;
+		int at = text.IndexOf(" = ");
+		string query = at < 0 ? text : text.Substring(0, at);
+		string wanted = at < 0 ? null : text.Substring(at + 3);
+		string actual = Query(query);
+		if (actual == null || wanted == null)
+		{
+			failures++;
+			Console.WriteLine($"FAIL line {lineNumber}: {text}: {(actual == null ? "unknown query" : "no expected value after =")}");
+		}
+		else if (actual == wanted)
+			Console.WriteLine($"ok line {lineNumber}: {query}");
+		else
+		{
+			failures++;
+			Console.WriteLine($"FAIL line {lineNumber}: {query} expected {wanted}, got {actual}");
+		}
+	}
+
 	public static void Run(string line)
 	{
+		lineNumber++;
 		var word = line.Split(' ');
 		float Number(int i) => float.Parse(word[i]);
 		int frames = 1;
@@ -164,13 +246,20 @@
 				break;
 			case "show":
 				var g = Get(line.Substring(5));
-				Console.WriteLine(g == null ? "no such object" : $"{g.name}: active {g.activeInHierarchy}, position {g.transform.position}, rotation {g.transform.rotation.eulerAngles}, "
-					+ $"sound {(g.audio?.isPlaying == true ? "played" : "-")}, animator {string.Join(" ", g.GetComponent<Animator>()?.bools ?? new())}, text {g.GetComponent<TextMesh>()?.text}");
+				Console.WriteLine(g == null ? "no such object" : $"{g.name}: active {Property(g, "active")}, position {Property(g, "position")}, rotation {Property(g, "rotation")}, "
+					+ $"sound {Property(g, "sound")}, animator {Property(g, "animator")}, text {Property(g, "text")}");
+				break;
+			case "expect":
+				// "expect screens = Game WritingMenu" or "expect active Ba3D = True". A check runs
+				// no frame, so checks between commands do not shift the timing that wait counts on.
+				frames = 0;
+				Expect(line.Length > 7 ? line.Substring(7) : "");
 				break;
 		}
 		// Frame clears input after each frame, so a click, key or touch reaches only the first
 		// frame. send is nulled after that frame, so the message goes once. Any other word, or an
-		// empty line, runs one frame with no input, and the loop stops early once the app quits.
+		// empty line, runs one frame with no input; expect runs none. The loop stops early once
+		// the app quits.
 		for (int i = 0; i < frames && !Application.hasQuit; i++, send = null) Player.Frame(send);
 	}
 
@@ -179,15 +268,23 @@
 
 static class Program
 {
-	static void Main()
+	static int Main(string[] args)
 	{
 		Scene.Build();
+		// A script file named on the command line is read in place of standard input.
+		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		string line;
-		// Ends at the end of input or as soon as a command has made the app quit.
-		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+		// Ends at the end of input or as soon as a command has made the app quit; expect lines
+		// after that point are not run and not counted.
+		while (!Application.hasQuit && (line = input.ReadLine()) != null)
 		{
 			Scene.Run(line);
 			Console.WriteLine(Scene.Status());
 		}
+		// A summary only when the script checked something; the exit code is 1 if any check
+		// failed, so a script can stand as a test.
+		if (Scene.checks > 0)
+			Console.WriteLine($"expectations: {Scene.checks - Scene.failures} passed, {Scene.failures} failed");
+		return Scene.failures > 0 ? 1 : 0;
 	}
 }
